The activation code page does not keep its fade and its input state straight when events overlap. If it starts fading out before its fade-in has ended, both fades drive the alpha, and the page becomes clickable again while leaving. If it fades out and is later shown without a fade, it stays transparent. A focus change or a finishing fade can also re-enable it while an activation request is running. We want smooth, interruptible transitions, and a page that takes input only when no request or message, the empty-code one included, is outstanding.

The page has one switch for input, the `interactable` flag on its `CanvasGroup`, and too many places write it directly. `OnInFocus` and `OnLostFocus` go through `UnFreezeUI` and `FreezeUI`, the activate button freezes it for a request, the two result handlers unfreeze it, `ShowPage` and `ClosePage` assign it, and both fade coroutines assign it too. Each writer knows only its own reason, so the last one wins, even when an earlier reason to stay frozen still holds.

The worst case is the request. `FadeInCoroutine` sets `interactable` to false at its start and true at its end, and `OnInFocus` can set it to true in between. If focus arrives during the fade-in, the user can press the activate button early; that press freezes the page, and then the fade finishes and unfreezes it with the request still running. A second press sends the same code again. Whether focus arrives that early depends on the page stack, which I still have to check, but nothing in this class prevents it.

The fades have the same trouble with alpha. `StartFadeIn` and `StartFadeOut` each start a coroutine without regard to one already running. Take `m_AnimTime` as 0.5, a linear curve, and a fade-out that begins 0.3 after the fade-in. At that moment alpha is about 0.6, and `FadeOutCoroutine` sets it to 1. Until 0.5 both coroutines write alpha every frame. At 0.5 the fade-in forces alpha to 1 and `interactable` to true, so the page can be clicked until the fade-out ends at 0.8.

The third fault needs no overlap at all. `FadeOutCoroutine` leaves alpha at 0 when it deactivates the object, and `ShowPage` activates it and makes it interactable without touching alpha. A page that has faded out once and is then opened through `ShowPage` has alpha 0 and `interactable` true, so it takes clicks but cannot be seen. Setting alpha to 1 in `ShowPage` is safe, since 1 is also where the fade-in always ends.

For input I replace the single switch with a small set of reasons: focus, request and transition. `FreezeUI` adds a reason, `UnFreezeUI` takes away only the reasons it is given, and the group is interactable exactly when none is left. A plain counter would be shorter, but focus calls need not come in pairs, and a counter that drifts leaves the page dead or open for good. Flags can be set or cleared twice without harm.

I keep one present behaviour on purpose: focus arriving during a fade-in opens the page at once. The program has a test that looks for this page's activate button 0.3 after the click leading here, which is probably before the fade has ended, and holding input until the end could change what it finds. So `OnInFocus` also releases the transition reason when the page is in its show state. During a fade-out it releases only focus, and the leaving page stays closed to input.

For the fades I fold both coroutines into one that runs from a start alpha to a target alpha. With 0 to 1 the formula gives the curve value itself, and with 1 to 0 it gives one minus the curve value, so an undisturbed fade looks as it does today. I write the interpolation out rather than clamp it, so a curve that overshoots passes through unchanged.

A fade that takes over another starts from the current alpha, and its duration is scaled by the distance left. In the example above the fade-out now starts at 0.6, lasts 0.3 and ends at 0.6 on the clock, with no jump to 1 and with `interactable` false from the moment it takes over. Keeping the full `m_AnimTime` for a short distance would also work, but a nearly hidden page would then seem to linger.

To retire the older fade I use a serial number that the coroutine compares after each yield. Holding a coroutine handle and stopping it is the obvious alternative, but a fade with zero duration finishes inside `StartCoroutine`, so the handle would be stored after the fade is already over. The serial has no such ordering problem, and it also tells the ending fade whether its own end action has started something new.

The end actions need care, because whoever asked for a fade is probably waiting for its callback. Today both callbacks run when a fade-out starts during a fade-in, the fade-in's first. I keep both and the order by combining the interrupted action with the new one; they run together when the page settles. If `ShowPage` cuts a fade short, it runs the interrupted action itself. `ClosePage` drops it, which matches today, since deactivating the object kills the coroutine before it reaches the callback.

There is a related trap at the end of the fade-out: the callback runs first and the object is deactivated afterwards. A callback that shows the page again would have its work undone at once. After the callback I therefore deactivate the page only if the serial has not moved. I keep the callback ahead of the deactivation, because a caller may rely on the page still being active at that point.

Remembered reasons bring one new risk: a request reason that is never released. Deactivating the page kills the request coroutine, so its callback may never come, and a stuck flag would leave the next visit frozen. When the page is shown while inactive in the hierarchy, I therefore clear all reasons and any leftover fade first. If it is still active, for instance when a fade-in takes over a fade-out, the request may still be alive and its reason stays.

The empty-code branch is the odd one out. It shows a message with `OnActivateFailed` as its action but never freezes the page, although the header says the page is frozen while a message is pending. I hold the request reason there too, so the same handler that follows the other failure messages releases it. The text, the message number and the fact that nothing is sent stay as they are, and the typed code is still kept after a failure.

A test should pin down the overlap cases: a fade-out started partway through a fade-in never makes the page interactable and calls both end actions once, in order; `ShowPage` after a completed fade-out gives alpha 1; focus regained during a request leaves `interactable` false until the result handler runs; and a page closed during a request accepts input when shown again. An undisturbed fade in each direction should also still reach 1 and 0.

@@ -4,8 +4,9 @@
  * code, shows a waiting panel and starts WebCommu.ActivationClass.ProductActivate, whose callback
  * OnActivateResult maps the result to a message and, on success, stores the returned activation
  * info through Toolbox and saves it. Success pops the page with an activate-success intent for
- * that product, and cancel pops it with a none intent; the CanvasGroup fades alpha in and out and
- * is frozen while a request or message is pending.
+ * that product, and cancel pops it with a none intent. The CanvasGroup fades alpha in and out, and
+ * a new fade takes over from a running one. The page accepts input only while nothing holds it:
+ * lost focus, a pending request or message, and a running transition each hold it on their own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,21 @@
 namespace StartScene.Production {
     public class ActivateCodeInputPage : PageBaseClass {
 
+        /// <summary>
+        /// Why the page does not accept input at the moment. Reasons are independent, and the page
+        /// is interactable only when none of them is set.
+        /// </summary>
+        [System.Flags]
+        private enum HoldReason {
+            None = 0,
+            /// <summary>Another page has the focus.</summary>
+            Focus = 1,
+            /// <summary>An activate request or its result message is pending.</summary>
+            Request = 2,
+            /// <summary>The page is fading, or it is closed.</summary>
+            Transition = 4
+        }
+
         private CanvasGroup m_CanvasGroup;
 
         public AnimationCurve m_MovingCurve;
@@ -43,6 +59,21 @@
         /// it.
         /// </summary>
         private string m_ActCode = string.Empty;
+
+        private HoldReason m_HoldReasons = HoldReason.None;
+
+        private bool m_IsFading = false;
+
+        /// <summary>
+        /// Changes whenever a fade starts, ends or is cut short. A fade coroutine that finds
+        /// another number than its own has been replaced and must stop.
+        /// </summary>
+        private int m_FadeSerial = 0;
+
+        /// <summary>
+        /// Called when the running fade ends; includes the actions of fades it has taken over.
+        /// </summary>
+        private System.Action m_FadeEndAction = null;
         //------------------------
         // func
         //------------------------
@@ -51,36 +82,57 @@
         }
 
         public override void OnInFocus() {
-            UnFreezeUI();
+            HoldReason released = HoldReason.Focus;
+
+            // A page on its way in may be used as soon as it gets the focus; a page on its way out
+            // stays closed to input.
+            if (m_ShowState == SHOW_STATE_SHOW)
+                released |= HoldReason.Transition;
+
+            UnFreezeUI(released);
         }
 
         public override void OnLostFocus() {
-            FreezeUI();
+            FreezeUI(HoldReason.Focus);
         }
 
         public override void ShowPage() {
+            ForgetLastVisit();
             gameObject.SetActive(true);
             ResetVars();
-            GetComponent<CanvasGroup>().interactable = true;
+
+            System.Action interrupted = StopFade();
+
+            // An earlier fade-out leaves alpha at 0, which would keep the page invisible.
+            GetCanvasGroup().alpha = 1.0f;
             m_ShowState = SHOW_STATE_SHOW;
+            UnFreezeUI(HoldReason.Focus | HoldReason.Transition);
+
+            // Whoever started the interrupted fade still gets its end action.
+            if (interrupted != null)
+                interrupted();
         }
         public override void ClosePage() {
-
-            GetComponent<CanvasGroup>().interactable = false;
+            // The end action of a running fade is dropped: closing ends the fade for good.
+            StopFade();
+            FreezeUI(HoldReason.Transition);
             gameObject.SetActive(false);
             m_ShowState = SHOW_STATE_HIDE;
         }
         public override void StartFadeIn(System.Action endAction) {
+            ForgetLastVisit();
             gameObject.SetActive(true);
-            StartCoroutine(FadeInCoroutine(endAction));
+
+            // Clears any code left from an earlier visit.
+            ResetVars();
+
+            // Set before the fade starts, because a fade without duration ends at once.
             m_ShowState = SHOW_STATE_SHOW;
+            StartFade(1.0f, endAction);
         }
         public override void StartFadeOut(System.Action endAction) {
-
-            StartCoroutine(FadeOutCoroutine(endAction));
-
-
             m_ShowState = SHOW_STATE_HIDE;
+            StartFade(0.0f, endAction);
         }
         public override void SetIntent(System.Object obj) {
             ProductPageIntent objIntent = obj as ProductPageIntent;
@@ -125,7 +177,7 @@
             m_ActivateCodeInput.text = string.Empty;
         }
 
-        void FreezeUI()
+        CanvasGroup GetCanvasGroup()
         {
             // Fetched lazily in case focus changes arrive before Awake has cached the group.
             if(m_CanvasGroup == null)
@@ -133,17 +185,41 @@
                 m_CanvasGroup = GetComponent<CanvasGroup>();
             }
 
-            m_CanvasGroup.interactable = false;
-        }
-
-        void UnFreezeUI()
-        {
-            if (m_CanvasGroup == null)
-            {
-                m_CanvasGroup = GetComponent<CanvasGroup>();
-            }
-
-            m_CanvasGroup.interactable = true;
+            return m_CanvasGroup;
+        }
+
+        void FreezeUI(HoldReason reason)
+        {
+            m_HoldReasons |= reason;
+            RefreshInteractable();
+        }
+
+        /// <summary>
+        /// Takes away the given reasons only; the page stays frozen while any other is left.
+        /// </summary>
+        void UnFreezeUI(HoldReason reason)
+        {
+            m_HoldReasons &= ~reason;
+            RefreshInteractable();
+        }
+
+        void RefreshInteractable()
+        {
+            GetCanvasGroup().interactable = (m_HoldReasons == HoldReason.None);
+        }
+
+        /// <summary>
+        /// Called before the page is shown. Deactivation kills the page's coroutines, so a request
+        /// or fade from before it can no longer end by itself and must not hold the new visit. A
+        /// page that is still active keeps its state, because its request may still be running.
+        /// </summary>
+        void ForgetLastVisit()
+        {
+            if (gameObject.activeInHierarchy)
+                return;
+
+            StopFade();
+            m_HoldReasons = HoldReason.None;
         }
 
         void OnActivateButton()
@@ -155,12 +231,13 @@
             m_ActCode = m_ActivateCodeInput.text.Trim();
 
             // An empty or whitespace-only code sends nothing: the panel is shown and then switched
-            // to message 502, and the UI is not frozen.
+            // to message 502, and the UI is frozen until that message is done.
             if(!string.IsNullOrEmpty(m_ActCode))
             {
                 Toolbox.RegisterComponent <WaitingPanelScript>().ShowWaitingPanel(m_MsgTable.GetMsg(0), 0.0f);
-                // The UI stays frozen until OnActivateSuccess or OnActivateFailed unfreezes it.
-                FreezeUI();
+                // The UI stays frozen until OnActivateSuccess or OnActivateFailed unfreezes it;
+                // focus changes and fades that end meanwhile do not.
+                FreezeUI(HoldReason.Request);
 
                 // Passes the stored user phone number, this device's UUID, the product, the
                 // trimmed code and the result callback, plus Toolbox's web helper and JSON
@@ -176,6 +253,7 @@
             else
             {
                 Toolbox.RegisterComponent<WaitingPanelScript>().ShowWaitingPanel(m_MsgTable.GetMsg(0), 0.0f);
+                FreezeUI(HoldReason.Request);
                 RefreshWaitingPanel(2, 502, OnActivateFailed);
             }
         }
@@ -273,7 +351,7 @@
      
         void OnActivateSuccess()
         {
-            UnFreezeUI();
+            UnFreezeUI(HoldReason.Request);
 
             ProductPageIntent intent = new ProductPageIntent();
             intent.m_ActionID = ProductPageIntent.PRDTAC_ACTIVATE_SUCCESS;
@@ -286,72 +364,90 @@
         void OnActivateFailed()
         {
             // On failure the page stays open and the typed code is kept, so the user can retry.
-            UnFreezeUI();
-        }
-
-        private IEnumerator FadeInCoroutine(System.Action afterAction)
-        {
-            m_CanvasGroup.interactable = false;
-
-            // Clears any code left from an earlier visit.
-            ResetVars();
+            UnFreezeUI(HoldReason.Request);
+        }
+
+        /// <summary>
+        /// Fades toward targetAlpha, 1 to show and 0 to hide, and takes over from a running fade.
+        /// </summary>
+        void StartFade(float targetAlpha, System.Action endAction)
+        {
+            // A fresh fade runs the whole way; one that takes over goes on from the present alpha,
+            // so the page does not jump.
+            float startAlpha = m_IsFading ? GetCanvasGroup().alpha : 1.0f - targetAlpha;
+
+            // The interrupted fade's action is kept and runs ahead of the new one.
+            System.Action interrupted = StopFade();
+            m_FadeEndAction = interrupted + endAction;
+            m_IsFading = true;
+
+            FreezeUI(HoldReason.Transition);
+            // A page that starts to fade in no longer counts as covered by another one.
+            if (targetAlpha > 0.0f)
+                UnFreezeUI(HoldReason.Focus);
+
+            StartCoroutine(FadeCoroutine(startAlpha, targetAlpha, m_FadeSerial));
+        }
+
+        /// <summary>
+        /// Retires the running fade, if any, and hands its end action to the caller.
+        /// </summary>
+        System.Action StopFade()
+        {
+            System.Action endAction = m_FadeEndAction;
+
+            m_FadeSerial++;
+            m_IsFading = false;
+            m_FadeEndAction = null;
+
+            return endAction;
+        }
+
+        private IEnumerator FadeCoroutine(float startAlpha, float targetAlpha, int serial)
+        {
+            CanvasGroup group = GetCanvasGroup();
 
             float starttime = Time.time;
+            float distance = targetAlpha - startAlpha;
+            // Part of the way takes the same part of the time.
+            float animtime = m_AnimTime * System.Math.Abs(distance);
             float ratio = 0.0f;
             float curvevalue = 0.0f;
 
-            m_CanvasGroup.alpha = 0.0f;
-
-            // ratio goes from 0 toward 1 over m_AnimTime and alpha follows m_MovingCurve directly,
-            // then is forced to 1 at the end; yield return 0 waits one frame, like yield return
-            // null.
-            while (Time.time < starttime + m_AnimTime)
-            {
-                ratio = (Time.time - starttime) / m_AnimTime;
+            group.alpha = startAlpha;
+
+            // ratio goes from 0 toward 1 over animtime and alpha covers the distance along
+            // m_MovingCurve, then is forced to the target at the end; yield return 0 waits one
+            // frame, like yield return null.
+            while (Time.time < starttime + animtime)
+            {
+                ratio = (Time.time - starttime) / animtime;
                 curvevalue = m_MovingCurve.Evaluate(ratio);
 
-                m_CanvasGroup.alpha = curvevalue;
+                group.alpha = startAlpha + distance * curvevalue;
 
                 yield return 0;
-            }
-
-            ratio = 1.0f;
-            m_CanvasGroup.alpha = 1.0f;
-            m_CanvasGroup.interactable = true;
-
-            if (afterAction != null)
-                afterAction();
-        }
-
-        private IEnumerator FadeOutCoroutine(System.Action afterAction)
-        {
-            float starttime = Time.time;
-            m_CanvasGroup.interactable = false;
-
-            float ratio = 0.0f;
-            float curvevalue = 0.0f;
-
-            m_CanvasGroup.alpha = 1.0f;
-
-            while (Time.time < starttime + m_AnimTime)
-            {
-                ratio = (Time.time - starttime) / m_AnimTime;
-                curvevalue = m_MovingCurve.Evaluate(ratio);
-                // The same curve runs in reverse for the fade-out.
-                curvevalue = 1.0f - curvevalue;
-                m_CanvasGroup.alpha = curvevalue;
-
-                yield return 0;
-            }
-
-            m_CanvasGroup.alpha = 0.0f;
-
-            if (afterAction != null)
-                afterAction();
-            
-            // Interactable stays false after the fade-out; ShowPage or FadeInCoroutine sets it
-            // back.
-            gameObject.SetActive(false);
+
+                // Another fade, ShowPage or ClosePage has taken over the page.
+                if (serial != m_FadeSerial)
+                    yield break;
+            }
+
+            group.alpha = targetAlpha;
+
+            System.Action endAction = StopFade();
+            int endSerial = m_FadeSerial;
+
+            // After a fade-out the transition hold stays until the page is shown again.
+            if (targetAlpha > 0.0f)
+                UnFreezeUI(HoldReason.Transition);
+
+            if (endAction != null)
+                endAction();
+
+            // The end action may have shown the page again; then it has to stay active.
+            if (targetAlpha <= 0.0f && endSerial == m_FadeSerial)
+                gameObject.SetActive(false);
         }
     }
 
